The rules for building property match strings are written out twice in both places that produce them. In CappsPropEntry, propMatchString and propExtendedMatchString each repeat the mobile home check against the mobHomeTypeId setting and the "typeId_value" text. In CappsPropDetails, the two properties of the same names each repeat the conversion and conditioning of the from entry's year. A correction to one copy can easily miss the other, and the plain and extended strings would then disagree. State each rule once per class. Every match string, and every failure on bad input, must stay exactly as it is today.

Two classes expose the same pair of properties, propMatchString and propExtendedMatchString, and in each class the pair shares a rule that is spelled out twice. In CappsPropEntry both getters compare tracxVehTypeId with the integer form of the mobHomeTypeId app setting, and when they are equal both return the type id, an underscore and _value. In CappsPropDetails both getters take fromEntry().year, convert it to an int, pass it through CappsUtils.conditionCappsYearValue and turn the result back into text. The only real difference within each pair is which CappsUtils builder is called and with how many arguments.

That difference is hard to see at present. In CappsPropDetails the year expression fills most of a very long line, so a reader has to compare two such lines to learn that their first arguments match. In CappsPropEntry two full if/else blocks have to be compared to learn that their first branches are identical. The cost comes when the rule changes: if one copy of the mobile home text is altered and the other is not, the plain and extended strings for one property stop agreeing, and nothing in the compiler would notice.

I give each shared rule one private home in the class that uses it. CappsPropDetails gets conditionedFromYear. CappsPropEntry gets isMobileHome for the test and mobileHomeMatchString for the text. The public getters then say only what is particular to them: the two in CappsPropDetails become a single builder call each, and the two in CappsPropEntry become a choice between the mobile home text and their own builder.

I considered merging further, with one method that takes a flag for plain or extended, or by having CappsPropDetails delegate to its from entry. The second is tempting because the names match, but it would change results. CappsPropDetails conditions the year and has no mobile home branch, while CappsPropEntry passes year as it stands and does have that branch. The two classes follow different rules, so I keep them separate and remove only the repetition inside each. I also leave the rules out of CappsUtils, since the mobile home text needs the private _value field.

The point that needs most care is _value against value. The mobile home text uses the field in both getters, while the extended builder call receives the value property, whose getter treats Delete records differently. So mobileHomeMatchString must read _value, and the extended branch must go on passing value. I put a comment on the helper because swapping one for the other looks harmless and is not.

Take a setting of "7" and an entry whose type id is 7 with a stored value of 1200. Today both getters take the first branch and return "7_1200". Afterwards isMobileHome is true and both return mobileHomeMatchString, which is again "7_1200". For an entry with type id 3, year "2015" and desc "Ford F150", the plain getter calls buildTracxPropMatchString("2015", "Ford F150") before and after, and the extended one still adds 3 and value to its arguments.

Failures keep their shape too. If mobHomeTypeId is absent, Convert.ToInt32 on a null string gives 0, so the comparison is made with 0 just as now; a non-numeric setting still throws on reading either string. In CappsPropDetails, a from entry whose year is "abc" still throws FormatException from Convert.ToInt32 when a match string is read. The year is still evaluated before the description, and the setting is still read on each access, so I add no caching that could hide a changed value.

No public name or type changes. CappsUtils copies propDetails.fromEntry().propMatchString into another record, and that line compiles and receives the same text. A test should pin down that a mobile home entry gives the same "typeId_value" text from both properties, including for a Delete record with a positive stored value, where the text must carry the stored number. It should also check that an entry of another type reaches the builders with its own year, and that a non-numeric from year throws from both CappsPropDetails properties.

@@ -744,8 +744,19 @@
     /// Both match strings use the from entry's year, converted to an int and conditioned, and its
     /// description; a non-numeric year throws.
     /// </summary>
-    public string propMatchString { get { return CappsUtils.buildTracxPropMatchString(Convert.ToString(CappsUtils.conditionCappsYearValue(Convert.ToInt32(fromEntry().year))), fromEntry().desc); } }
-    public string propExtendedMatchString { get { return CappsUtils.buildTracxExtendedPropMatchString(Convert.ToString(CappsUtils.conditionCappsYearValue(Convert.ToInt32(fromEntry().year))), fromEntry().desc, fromEntry().tracxVehTypeId, fromEntry().value); } }
+    public string propMatchString { get { return CappsUtils.buildTracxPropMatchString(conditionedFromYear, fromEntry().desc); } }
+    public string propExtendedMatchString { get { return CappsUtils.buildTracxExtendedPropMatchString(conditionedFromYear, fromEntry().desc, fromEntry().tracxVehTypeId, fromEntry().value); } }
+
+    /// <summary>
+    /// The from entry's year in the conditioned form that both match strings are built with.
+    /// </summary>
+    private string conditionedFromYear
+    {
+      get
+      {
+        return Convert.ToString(CappsUtils.conditionCappsYearValue(Convert.ToInt32(fromEntry().year)));
+      }
+    }
   }
 
   /// <summary>
@@ -812,14 +823,9 @@
     public string propMatchString
     { get
       {
-        if (tracxVehTypeId == Convert.ToInt32(ConfigurationManager.AppSettings["mobHomeTypeId"]))
-        {
-          return tracxVehTypeId.ToString() + "_" + _value.ToString();
-        }
-        else
-        {
-          return CappsUtils.buildTracxPropMatchString(year, desc);
-        }
+        return isMobileHome
+          ? mobileHomeMatchString
+          : CappsUtils.buildTracxPropMatchString(year, desc);
       } }
     /// <summary>
     /// Uses the same mobile home rule as propMatchString; other types also pass the type id and the
@@ -829,14 +835,9 @@
     { 
       get
     {
-        if (tracxVehTypeId == Convert.ToInt32(ConfigurationManager.AppSettings["mobHomeTypeId"]))
-        {
-          return tracxVehTypeId.ToString() + "_" + _value.ToString();
-        }
-        else
-        {
-          return CappsUtils.buildTracxExtendedPropMatchString(year, desc, tracxVehTypeId, value);
-        }
+        return isMobileHome
+          ? mobileHomeMatchString
+          : CappsUtils.buildTracxExtendedPropMatchString(year, desc, tracxVehTypeId, value);
       }
       
       }
@@ -844,5 +845,15 @@
     public ArrayList asRawArrayList() { return rawArrayList; }
     private ArrayList rawArrayList;
     private int _value;
+
+    /// <summary>
+    /// True when the type id equals the mobHomeTypeId app setting, which is read on every call.
+    /// </summary>
+    private bool isMobileHome { get { return tracxVehTypeId == Convert.ToInt32(ConfigurationManager.AppSettings["mobHomeTypeId"]); } }
+    /// <summary>
+    /// "typeId_value" built from the stored value, not the getter, so the Delete negation does not
+    /// apply here.
+    /// </summary>
+    private string mobileHomeMatchString { get { return tracxVehTypeId.ToString() + "_" + _value.ToString(); } }
   }
 }
